The field tree only decides which fields are "Required" while LoadFields runs. If WMRequirement is changed after the tree has been loaded, the Required and Non-required groups and their icons keep showing the old requirement. The only way to refresh them is a full reload, which reads the language file again and rebuilds every node. Changing WMRequirement on a loaded requirement-mode tree should regroup the fields at once, in the same order and with the same icons a fresh load would give. Node labels, tooltips and tags must not change.

Today the requirement logic sits in the middle of the LoadFields row loop. For each listed field it selects the WMRequirements rows whose Field_Id matches and takes the first one. It then walks the WMRequirement rows with that WMRequirements_Id and compares each WMRequirement_Text with _strWMRequirement using ordinal equality. On the first match it gives the node the FI_REQUIRED image and moves it from tnNotRequired to tnRequired. The WMRequirement setter only stores the string. The file header says outright that the property must be set before LoadFields runs. A value set afterwards changes nothing on screen until the next full load.

That makes the tree show stale data after a region change. It also makes a reload cost more than it should: LoadFields creates a new clsSLF, loads the language file, clears the tree and reads every label again, even though only the grouping depends on the requirement text. The ticket control sets WMRequirement from the selected region and then calls LoadFields with requirement checking on. That works, but only because it always pairs the two calls.

My plan is to split the decision from the movement and make both reusable. One private helper answers whether a field row is required under the current requirement text. It keeps the existing rules exactly: only the first WMRequirements row, ordinal comparison, stop at the first matching text. It does not catch anything, so a missing WMRequirements or WMRequirement table still throws inside LoadFields. The load then still ends with false, as it does today. A second helper places a node. It sets ImageIndex and SelectedImageIndex to FI_REQUIRED or FI_NOT_REQUIRED, detaches the node from whichever group holds it with TreeNode.Remove, and appends it to the matching group. LoadFields calls both helpers where the inline block used to be. The arrWMRow local goes away.

To regroup later, the control has to remember what it loaded. I keep a reference to the DataSet and the blnCheckRequired flag. Both are cleared right after Nodes.Clear and stored only just before LoadFields returns true. If the language file fails, the method still returns before Nodes.Clear, so the earlier tree and its stored data stay together. If a row fails to convert partway through, nothing is stored, and a later requirement change does not try to regroup a half-built tree. Flat mode stores false for the flag, so changing the requirement there is a no-op, just as flat mode never looks at requirements now.

The regroup method is called from the WMRequirement setter. I considered a public method that callers would invoke after setting the property. But the property is already the documented input, and making its effect immediate is what removes the "set it first" trap. The setter also keeps its current meaning for callers that set it before loading. The parent controls assign an empty string to WMRequirement while they initialise, before any load. At that point the stored DataSet is null and the regroup returns at once.

The regroup walks the Field table rows in order. For each row it looks up the node by its ID key in the Required collection and then in the Non-required collection, using the TreeNodeCollection string indexer, which returns null when nothing matches. Rows that LoadFields skipped have no node and are skipped here too. That covers a zero LanguageTicketID and fields not on the ticket. The group nodes themselves are found by their keys "Required" and "Non-required", which LoadFields gives them.

Order is the subtle part. In a fresh load every field is appended to Non-required in row order, and the required ones are then moved to the end of Required in row order. If the regroup removes and re-appends every found node in row order, each group ends up in exactly the same sequence a fresh load would produce. That holds even for nodes whose group does not change, because they are re-appended in the same relative order. Moving only the nodes that change group would disturb the order whenever a node joined a group that already held later rows.

The same reasoning shows that sharing the placement helper with LoadFields is harmless. In LoadFields a non-required node has just been appended to Non-required. Removing it and appending it again leaves it in the same last position, with the same FI_NOT_REQUIRED image it was created with.

The regroup wraps its moves in BeginUpdate and EndUpdate so the tree does not repaint once per node. EndUpdate sits in the finally block, guarded by a flag, so an early return never calls it without a matching BeginUpdate. Detaching the selected node can change or clear the selection, so the method remembers SelectedNode. It restores that node only if the node still belongs to tvwFields afterwards. Labels, tags and tooltips are never touched, because the same TreeNode objects are moved rather than rebuilt, and GetFieldText keeps finding them by key at any depth.

Error handling follows the file's pattern. The regroup logs START and END, logs and swallows any exception, and returns false. The setter ignores that result, so assigning the property never throws at the caller, as today. If the requirement tables are missing, nodes processed before the failure have already moved. That matches how LoadFields leaves a partly filled tree when it fails. A fresh LoadFields call still rebuilds everything from scratch.

Here is an example. A field has ID "12" and Field_Id 7. Its first WMRequirements row has WMRequirements_Id 3, and the only WMRequirement row for 3 has the text "North". With WMRequirement "North", LoadFields puts node "12" under Required with image 0. Under the present lines, setting WMRequirement to "South" afterwards leaves node "12" under Required with image 0 until something calls LoadFields again. Under the new lines the setter finds node "12" in Required. The helper reports false for "South", so the node moves to the end of Non-required with image 1, which is where a fresh load with "South" would put it. Setting "North" again moves it back.

A second example is a field "15" that has no WMRequirements row for its Field_Id. Today it stays under Non-required in every case. After the change the lookup still yields no rows, so the regroup re-appends it to Non-required with image 1 in its row position. Nothing visible changes.

Some comments have to change. The file header must no longer claim the property has to be set before LoadFields. The WMRequirement comment should say that assigning it regroups a loaded tree. The old inline comments about removal before adding and about the break move onto the helpers, where that behaviour now lives. The comment above the LoadFields group creation stays accurate. Callers that set the property and then call LoadFields still get the same tree. They may pay for one extra regroup over the previous data, which the reload then replaces.

A test should load a DataSet in requirement mode, change WMRequirement, and check the following. Each field's group and image should match a fresh LoadFields with the new text, and so should the child order in both groups. Tag, ToolTipText and GetFieldText results should be unchanged. Changing the property before any load, or after a flat-mode load, should leave the tree untouched. After a failed load, a property change should not throw.

@@ -4,7 +4,8 @@
  * finds a node's label by the field ID that LoadFields used as the node key. In requirement mode,
  * fields that appear on the ticket are labelled from a language file and placed under a
  * "Non-required" group. A field moves to a "Required" group when one of its requirement rows holds
- * the text in WMRequirement, so that property must be set before LoadFields runs.
+ * the text in WMRequirement. Setting that property after a successful requirement-mode load
+ * regroups the loaded fields at once, without reading the language file again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,26 @@
 
         /// <summary>
         /// LoadFields compares this with each WMRequirement_Text using ordinal string equality, so
-        /// case and spacing must match exactly.
+        /// case and spacing must match exactly. Assigning it after a successful requirement-mode
+        /// load moves the field nodes between the groups to match the new text.
         /// </summary>
         private string _strWMRequirement = "";
         public string WMRequirement
         {
             get { return _strWMRequirement; }
-            set { _strWMRequirement = value; }
-        }
+            set
+            {
+                _strWMRequirement = value;
+                RegroupFields();
+            }
+        }
+
+        /// <summary>
+        /// The data set and mode of the last LoadFields call that returned true. They are cleared
+        /// when a load starts clearing the tree, so a partly filled tree is never regrouped.
+        /// </summary>
+        private DataSet _dstFields = null;
+        private bool _blnCheckRequired = false;
 
         /// <summary>
         /// Stored and returned only; LoadFields reads WMRequirement, not this value.
@@ -219,7 +232,6 @@
             TreeNode treNode = null;
             TreeNode tnRequired = null;
             TreeNode tnNotRequired = null;
-            DataRow[] arrWMRow = null;
             clsSLF clsSLF = null;
 
             try
@@ -235,6 +247,8 @@
                     return (false);
 
                 tvwFields.Nodes.Clear();
+                _dstFields = null;
+                _blnCheckRequired = false;
 
                 //create the parent node only if requirement checking is required
                 if (blnCheckRequired)
@@ -290,30 +304,11 @@
                                 (int)FIELD_IMAGE.FI_NOT_REQUIRED, (int)FIELD_IMAGE.FI_NOT_REQUIRED);
                         }
 
+                        // The field was just added at the end of Non-required, so placing it
+                        // there again keeps its position. If either requirement table is
+                        // missing, IsFieldRequired throws and the load ends with false.
                         if (blnCheckRequired)
-                        {
-                            // Only the first WMRequirements row with the field's Field_Id is used,
-                            // and its WMRequirements_Id selects the WMRequirement rows to compare.
-                            // If either table is missing, the load ends with false.
-                            arrWMRow = dstFields.Tables["WMRequirements"].Select("Field_Id = " + drField["Field_Id"].ToString());
-                            if (arrWMRow.Length > 0)
-                            {
-                                foreach (DataRow drWMRequirement in dstFields.Tables["WMRequirement"].Select("WMRequirements_Id = " + arrWMRow[0]["WMRequirements_Id"].ToString()))
-                                {
-                                    if (drWMRequirement["WMRequirement_Text"].ToString() == _strWMRequirement)
-                                    {
-                                        treNode.ImageIndex = (int)FIELD_IMAGE.FI_REQUIRED;
-                                        treNode.SelectedImageIndex = (int)FIELD_IMAGE.FI_REQUIRED;
-                                        // A TreeNode can belong to only one collection, so it is
-                                        // removed from Non-required before it is added to
-                                        // Required. The break stops at the first matching text.
-                                        tnNotRequired.Nodes.Remove(treNode);
-                                        tnRequired.Nodes.Add(treNode);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                            PlaceFieldNode(treNode, IsFieldRequired(dstFields, drField), tnRequired, tnNotRequired);
 
                         //encode the tag with the field id and ticket id
                         treNode.Tag = drField["ID"].ToString() + "|" + intLanguageTicketID.ToString();
@@ -343,6 +338,10 @@
                 // listed field. If no field qualified in flat mode, there is no node 0, the index
                 // throws, and the method returns false.
                 tvwFields.Nodes[0].EnsureVisible();
+
+                // Remembered only after a complete load, so WMRequirement can regroup this tree.
+                _dstFields = dstFields;
+                _blnCheckRequired = blnCheckRequired;
 
                 return (true);
             }
@@ -397,5 +396,121 @@
             }
             return ("");
         }
+
+        /// <summary>
+        /// Only the first WMRequirements row with the field's Field_Id is used, and its
+        /// WMRequirements_Id selects the WMRequirement rows to compare with WMRequirement. The
+        /// first matching text decides. A missing table throws to the caller.
+        /// </summary>
+        private bool IsFieldRequired(DataSet dstFields, DataRow drField)
+        {
+            DataRow[] arrWMRow = dstFields.Tables["WMRequirements"].Select("Field_Id = " + drField["Field_Id"].ToString());
+
+            if (arrWMRow.Length > 0)
+            {
+                foreach (DataRow drWMRequirement in dstFields.Tables["WMRequirement"].Select("WMRequirements_Id = " + arrWMRow[0]["WMRequirements_Id"].ToString()))
+                {
+                    if (drWMRequirement["WMRequirement_Text"].ToString() == _strWMRequirement)
+                        return (true);
+                }
+            }
+            return (false);
+        }
+
+        /// <summary>
+        /// Sets the node's image and appends it to the end of the matching group. A TreeNode can
+        /// belong to only one collection, so it leaves its current group first.
+        /// </summary>
+        private void PlaceFieldNode(TreeNode treNode, bool blnRequired, TreeNode tnRequired, TreeNode tnNotRequired)
+        {
+            int intImage = blnRequired ? (int)FIELD_IMAGE.FI_REQUIRED : (int)FIELD_IMAGE.FI_NOT_REQUIRED;
+
+            treNode.ImageIndex = intImage;
+            treNode.SelectedImageIndex = intImage;
+            treNode.Remove();
+
+            if (blnRequired)
+                tnRequired.Nodes.Add(treNode);
+            else
+                tnNotRequired.Nodes.Add(treNode);
+        }
+
+        /*========================================================
+         *Method Name:  RegroupFields
+         *Parameters:   None
+         *Return Value: true:  Success or nothing to regroup
+         *              false: Failure
+         *Description:  This method moves the loaded field nodes
+         *              between the Required and Non-required
+         *              groups for the current WMRequirement. Nodes
+         *              are re-placed in row order, so both groups
+         *              end up ordered as a fresh LoadFields would
+         *              order them.
+         *Precondition: None
+         *Postcondition:Field nodes are grouped for WMRequirement
+         *Date Created: 
+         *Modified Date:
+         *Modified By:
+         ========================================================*/
+        private bool RegroupFields()
+        {
+            bool blnUpdating = false;
+            string strID = "";
+
+            TreeNode treNode = null;
+            TreeNode tnRequired = null;
+            TreeNode tnNotRequired = null;
+            TreeNode tnSelected = null;
+
+            try
+            {
+                _log.Debug("START: RegroupFields");
+
+                //only a complete requirement-mode load has groups to regroup
+                if (_dstFields == null || !_blnCheckRequired)
+                    return (true);
+
+                tnRequired = tvwFields.Nodes["Required"];
+                tnNotRequired = tvwFields.Nodes["Non-required"];
+                if (tnRequired == null || tnNotRequired == null)
+                    return (false);
+
+                tnSelected = tvwFields.SelectedNode;
+                tvwFields.BeginUpdate();
+                blnUpdating = true;
+
+                foreach (DataRow drField in _dstFields.Tables["Field"].Rows)
+                {
+                    // Rows that LoadFields skipped have no node in either group.
+                    strID = drField["ID"].ToString();
+                    treNode = tnRequired.Nodes[strID];
+                    if (treNode == null)
+                        treNode = tnNotRequired.Nodes[strID];
+                    if (treNode == null)
+                        continue;
+
+                    PlaceFieldNode(treNode, IsFieldRequired(_dstFields, drField), tnRequired, tnNotRequired);
+                }
+
+                //moving the selected node can clear the selection
+                if (tnSelected != null && tnSelected.TreeView == tvwFields)
+                    tvwFields.SelectedNode = tnSelected;
+
+                return (true);
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorException(ex.Message, ex);
+            }
+            finally
+            {
+                if (blnUpdating)
+                    tvwFields.EndUpdate();
+                _log.Debug("END: RegroupFields");
+            }
+
+            //if we got here there was an error
+            return (false);
+        }
     }
 }
